The road generator hard-codes everything about how road types appear. Pool sizes sit in a switch statement, and the pick order, roll thresholds, unlock distances and the tunnel spacing sit in an if/else cascade with magic numbers. Adding a type such as tunnel_long, or retuning when bridges appear, means editing code. The run also dies with a dictionary lookup error whenever the fallback type has no free road. We want these per-type settings to be editable in the inspector, with defaults that behave exactly as today. When the fallback type has nothing free, the generator should find a road instead of throwing.

Today Init loads each prefab named in roadTypePaths and decides how many copies to pool with a switch on road.type. Five types get one copy each and anything else gets none; the comment names tunnel_long as such a type. GenerateRoad then groups the free pool roads by type, excluding roadLast. It draws one Random.value and walks a hard-coded cascade: urban_cross below 0.4 past 1000, urban_crater below 0.6 past 2500, bridge below 0.8 past 1500, and tunnel below 1 past 4000, but only if lastTunnelDistance + 2000 is below the distance. Each branch also needs a free road of its type. Whatever falls through becomes urban, and the weighted pick by chance runs inside that type's group.

Two things bother me. The first is that all of this is policy written as control flow. The pool size, the roll cutoff, the unlock distance and the cooldown form the same four facts for every type, yet they live in two separate places in two different shapes. The tunnel cooldown is a one-off field, lastTunnelDistance. Enabling tunnel_long, or giving bridges a second pooled copy, means touching the switch, the cascade and perhaps a new cooldown field.

The second is the fallback. The comment admits that at least one free urban road must exist or deactivateds[type] throws. That is easy to hit. On a second Init, roadLast still holds the road recycled last in the previous run. If that road is the only urban copy, the first GenerateRoad at distance 0 can only fall back to urban. Urban then has no entry in deactivateds, and the lookup throws KeyNotFoundException. With configurable pool sizes it gets easier still, because someone can set the fallback's pool size to zero.

My plan is a small serializable RoadTypeRule class holding type, poolSize, rollBelow, minDistance and cooldown, and a public typeRules array built with defaults that match the current numbers exactly. The cascade's order matters: a failing rule passes the same roll to the next. So the array keeps that order and the loop stops at the first rule that passes. Urban gets its own entry with rollBelow 0, and a separate fallbackType field, defaulting to urban, names the type used when no rule passes. Random.value never goes below 0, so a rollBelow of 0 means the type is never rolled. It is only pooled and used as the fallback. That keeps the pool size for urban in the same table as everyone else's.

I considered turning the roll into weights normalised across the types that are currently allowed. It would be tidier, but it changes the odds the game has today. For example, 0.3 at distance 2000 with no free urban_cross now gives bridge, and the cascade comment describes exactly that. Keeping the shared-roll, first-match semantics preserves every outcome with the default table, which is what the task asks for.

Cooldown needs care. The original tunnel test is lastTunnelDistance + 2000f < distance, with the last distance reset to 0 in Init and updated only when a tunnel is picked. I generalise it into a dictionary lastPickedDistance keyed by type, cleared in Init, where a missing type counts as 0. A pick by a rule records the current distance for that type. I only apply the test when cooldown is above zero. The do-while in SetDistanceTaken can generate several roads at the same distance. An unconditional "last + 0 < distance" would then block a second urban_cross in that batch, which the current code allows. Recording distances for types without a cooldown is harmless, because nothing reads them.

For pool sizes, Init asks a FindRule helper for the prefab's type and uses its poolSize, or 0 when no rule exists. That matches today's behaviour for tunnel_long and any other uncovered type. The instantiate, parent, zero-position and deactivate steps move into CreatePooledRoad so they can be reused. I also keep every loaded prefab in a prefabs list. It is cleared at the top of the first-Init block so a repeated load cannot duplicate entries. Because that list holds references, Resources.UnloadUnusedAssets should not drop the prefabs, though that is probably how Unity treats referenced assets and still worth checking in the editor.

The fallback fix uses that list. After the rule loop, if the chosen type (which can only be fallbackType at that point) has no free road, GrowPool instantiates one more copy from a random prefab of that type. It appends the copy to roads and adds its index to deactivateds. The new road is not roadLast, so the rule that the just-recycled road is never picked still holds. If no prefab of that type was loaded at all, nothing can be built. I throw InvalidOperationException with a message naming the type, instead of an anonymous KeyNotFoundException. The pool only grows when nothing of the fallback type is free, so it is bounded by the number of roads that can be active at once.

Take a concrete case: distance 2000, roll 0.3, no free urban_cross. The old cascade skips cross because nothing of that type is free. It skips crater because 2000 is not past 2500, then takes bridge because 0.3 < 0.8 and 2000 > 1500. The new loop checks the default rules in the same order with the same comparisons and also returns bridge.

Now a re-Init where the only urban road is roadLast. The old code computes deactivateds without urban, sets type to urban, and throws on deactivateds[type]. The new code finds no rule passing at distance 0, because every minDistance default except urban's is at least 1000 and the urban rule cannot be rolled. It sees urban missing from deactivateds, grows the pool by one urban road and returns it. The second GenerateRoad in Init does not grow the pool again, because roadLast now holds the grown road and the original urban road is free again.

A third example covers the tunnel cooldown: roll 0.95 at 4500, with a tunnel last picked at 3000. Old: 3000 + 2000 = 5000 is not below 4500, so urban. New: the tunnel rule has cooldown 2000, the dictionary holds 3000, and the same comparison fails. Urban again. At 5100 both versions pick the tunnel, if one is free.

Callers are unaffected in shape. GameMode still calls Init, SetDistanceTaken and DeInit. The host scene adds the component from code and sets only roadTypePaths. The field initialisers on typeRules and fallbackType give it the same behaviour as before, without any setup. Existing scene instances serialised before this field existed probably pick up the initialiser values too, but that deserves a quick look in the editor. Null entries in a hand-edited array are not guarded against. The inspector creates entries with the parameterless constructor, so the defaults there are pool size 1, never rolled, no distance gate and no cooldown.

Comments that would become false need mending. One is the pool-size comment in Init. Another is the "Falls back to urban ... throws" comment. The third is the cascade comment, which now describes rules and notes that its example holds for the default table. The lastTunnelDistance field and its reset are replaced by the dictionary and its Clear.

Tests should pin a few behaviours. One is that the default table reproduces the old choices across a grid of rolls and distances, including the fall-through case above. Others: a tunnel is refused within 2000 of its last pick and allowed past it, and several cooldown-free picks at one distance stay possible. A zero-pool-size fallback should grow rather than throw. A missing fallback prefab should give the clear InvalidOperationException, and a type without a rule should load but create no instances.

@@ -10,8 +10,51 @@
 
 	private List<Road> roads = new List<Road>();
 	private List<Road> activeRoads = new List<Road>();
+	// Loaded prefabs, kept so the pool can grow when the fallback type runs out.
+	private List<Road> prefabs = new List<Road>();
 
 	public const float ROAD_DIFF_STEP = 700f;
+
+	/// <summary>
+	/// How one road type is pooled and when it may be picked.
+	/// </summary>
+	[System.Serializable]
+	public class RoadTypeRule {
+		public Road.eType type;
+		// Pooled instances created for every prefab of this type; 0 loads the prefab but pools none.
+		public int poolSize = 1;
+		// The shared roll must be below this to pick the type; 0 means the type is never rolled.
+		public float rollBelow = 0f;
+		// The type is picked only once the distance taken is greater than this.
+		public float minDistance = 0f;
+		// When above 0, the distance must exceed the type's last pick by more than this.
+		public float cooldown = 0f;
+
+		public RoadTypeRule() {}
+
+		public RoadTypeRule(Road.eType type, int poolSize, float rollBelow, float minDistance, float cooldown) {
+			this.type = type;
+			this.poolSize = poolSize;
+			this.rollBelow = rollBelow;
+			this.minDistance = minDistance;
+			this.cooldown = cooldown;
+		}
+	}
+
+	/// <summary>
+	/// Rules are tried in order with a single roll; the first whose roll, distance, cooldown and
+	/// free-road checks all pass is picked, otherwise fallbackType is used. Types without a rule,
+	/// such as tunnel_long, get no pooled instances.
+	/// </summary>
+	public RoadTypeRule[] typeRules = new RoadTypeRule[] {
+		new RoadTypeRule(Road.eType.urban_cross, 1, 0.4f, 1000f, 0f),
+		new RoadTypeRule(Road.eType.urban_crater, 1, 0.6f, 2500f, 0f),
+		new RoadTypeRule(Road.eType.bridge, 1, 0.8f, 1500f, 0f),
+		new RoadTypeRule(Road.eType.tunnel, 1, 1f, 4000f, 2000f),
+		new RoadTypeRule(Road.eType.urban, 1, 0f, 0f, 0f),
+	};
+
+	public Road.eType fallbackType = Road.eType.urban;
 
 	/// <summary>
 	/// activeRoads[0] is the front road; these throw until Init has run.
@@ -38,34 +81,16 @@
 	public void Init () {
 		// The pool is built only on the first Init; later calls just reset the run state.
 		if(roads.Count == 0) {
+			prefabs.Clear();
 			foreach (string path in roadTypePaths) {
 				Road road = Resources.Load<Road>(path);
-				// Pool size per type; a type with no case, such as tunnel_long, loads its prefab
+				prefabs.Add(road);
+				// Pool size per type comes from typeRules; a type without a rule loads its prefab
 				// but gets no instances.
-				int max = 0;
-				switch(road.type) {
-					case Road.eType.urban:
-						max = 1;
-						break;
-					case Road.eType.urban_crater:
-						max = 1;
-						break;
-					case Road.eType.urban_cross:
-						max = 1;
-						break;
-					case Road.eType.bridge:
-						max = 1;
-						break;
-					case Road.eType.tunnel:
-						max = 1;
-						break;
-				}
+				RoadTypeRule rule = FindRule(road.type);
+				int max = rule != null ? rule.poolSize : 0;
 				for(int i=0; i<max; i++) {
-					Road newRoad = Instantiate(road) as Road;
-					newRoad.transform.parent = poolObject;
-					newRoad.transform.localPosition = Vector3.zero;
-					newRoad.Deactivate();
-					roads.Add(newRoad);
+					roads.Add(CreatePooledRoad(road));
 				}
 				Resources.UnloadUnusedAssets();
 			}
@@ -75,7 +100,7 @@
 
 		distance = 0;
 
-		lastTunnelDistance = 0;
+		lastPickedDistance.Clear();
 		activeRoads.Add(GenerateRoad(Vector3.zero));
 		// roadLast is never picked by GenerateRoad, so the next pick differs from it.
 		roadLast = activeRoads[0];
@@ -97,7 +122,8 @@
 	}
 
 	float distance;
-	float lastTunnelDistance;
+	// Distance at which each type was last picked by its rule; a missing type counts as 0.
+	Dictionary<Road.eType, float> lastPickedDistance = new Dictionary<Road.eType, float>();
 
 	public void SetDistanceTaken(float d) {
 		distance = d;
@@ -166,25 +192,24 @@
 			}
 		}
 
-		// Falls back to urban, so at least one free urban road must exist or deactivateds[type]
-		// throws.
-		Road.eType type = Road.eType.urban;
+		// Falls back to fallbackType; if none of it is free, the pool grows by one road of that type.
+		Road.eType type = fallbackType;
 		float rand = Random.value;
 
-		// One roll for every branch: a branch failing its distance or pool check passes the same
-		// roll on, e.g. 0.3 at distance 2000 gives bridge if no urban_cross is free.
-		if (rand < 0.4f && distance > 1000 && deactivateds.ContainsKey(Road.eType.urban_cross)) {
-			type =  Road.eType.urban_cross;
-		}
-		else if (rand < 0.6f && distance > 2500 && deactivateds.ContainsKey(Road.eType.urban_crater)) {
-			type =  Road.eType.urban_crater;
-		}
-		else if (rand < 0.8f && distance > 1500 && deactivateds.ContainsKey(Road.eType.bridge)) {
-			type =  Road.eType.bridge;
-		}
-		else if (rand < 1f && distance > 4000 && deactivateds.ContainsKey(Road.eType.tunnel) && lastTunnelDistance + 2000f < distance) {
-			type =  Road.eType.tunnel;
-			lastTunnelDistance = distance;
+		// One roll for every rule: a rule failing its distance, cooldown or pool check passes the
+		// same roll on, e.g. with the default rules 0.3 at distance 2000 gives bridge if no
+		// urban_cross is free.
+		for (int r = 0; r < typeRules.Length; r++) {
+			RoadTypeRule rule = typeRules[r];
+			if (rand < rule.rollBelow && distance > rule.minDistance && deactivateds.ContainsKey(rule.type) && IsOffCooldown(rule)) {
+				type = rule.type;
+				lastPickedDistance[type] = distance;
+				break;
+			}
+		}
+
+		if (!deactivateds.ContainsKey(type)) {
+			deactivateds.Add(type, new List<int>{GrowPool(type)});
 		}
 
 		float all = 0;
@@ -218,4 +243,48 @@
 		return target;
 	}
 
+	RoadTypeRule FindRule(Road.eType type) {
+		for (int i = 0; i < typeRules.Length; i++) {
+			if (typeRules[i].type == type) {
+				return typeRules[i];
+			}
+		}
+		return null;
+	}
+
+	bool IsOffCooldown(RoadTypeRule rule) {
+		if (rule.cooldown <= 0f) {
+			return true;
+		}
+		float last;
+		if (!lastPickedDistance.TryGetValue(rule.type, out last)) {
+			last = 0f;
+		}
+		return last + rule.cooldown < distance;
+	}
+
+	Road CreatePooledRoad(Road prefab) {
+		Road newRoad = Instantiate(prefab) as Road;
+		newRoad.transform.parent = poolObject;
+		newRoad.transform.localPosition = Vector3.zero;
+		newRoad.Deactivate();
+		return newRoad;
+	}
+
+	// Adds one more pooled road of the given type, built from a random loaded prefab of that
+	// type, and returns its index in roads.
+	int GrowPool(Road.eType type) {
+		List<Road> candidates = new List<Road>();
+		for (int i = 0; i < prefabs.Count; i++) {
+			if (prefabs[i].type == type) {
+				candidates.Add(prefabs[i]);
+			}
+		}
+		if (candidates.Count == 0) {
+			throw new System.InvalidOperationException("No road prefab of type " + type + " is loaded.");
+		}
+		roads.Add(CreatePooledRoad(candidates[Random.Range(0, candidates.Count)]));
+		return roads.Count - 1;
+	}
+
 }
